Whenever the gas tank row is refreshed, every bar goes transparent and fades back in, even those that did not change. The whole row blinks and the player cannot tell which bar was gained or spent. On a refresh, only bars that are new or have switched between full and empty should fade in, while the rest stay solid. The menu's entrance should still fade in the whole row.

Each call to updateTankBars puts a fresh container node in place and creates one sprite per bar, full or empty depending on how the index compares with bars_left. Every sprite then gets opacity 0 and a sequence of a 0.1 s delay followed by a 0.1 s fade. The fade does not depend on what the row looked like before, because the layer remembers nothing about it. That suits an entrance, but a refresh that changes one bar, or none, makes the entire row vanish and return. The fade could point at the bar that changed, yet it currently points at all of them.

Two integers are enough memory: how many bars the last build drew, and how many of them were full. Since full bars always come first, a bar's previous state is just its index compared with the old full count. I copy the old values into locals before the loop and store the new ones straight away. A bar fades when its index lies beyond the old total, or when its full state differs from the old one. Any other bar skips both setOpacity and the action and keeps the opacity it was created with, which should be solid. I considered keeping the sprites and swapping only the changed ones, but then the layout code would have to deal with a row that is partly reused. Keeping the rebuild and making only the fade conditional is a much smaller step.

Take a row of 5 with 3 full that goes to 4 full. Today indices 0 to 4 all start at opacity 0 and fade. With the comparison, indices 0 to 2 were full and still are, index 4 was empty and still is, and only index 3 fades in, as a full bar. If the total grows from 5 to 6 with 5 full before and after, only the new empty bar at index 5 fades. A refresh with the same numbers fades nothing.

The counters start at zero, so on the first build every index is beyond the old total and the whole row fades as it does now. The path that replays the "animateIn" sequence also calls updateTankBars, and there the remembered numbers would suppress the fade. I reset the total to zero just before that call, which makes every bar count as new. The full count needs no reset, since the total alone decides the matter. One small consequence is that a second refresh arriving during a fade draws that bar solid at once, which I find acceptable for something this short.

The signature of updateTankBars stays as it is, and other menus that hold a gasTankMenu_, or call disableMenu on it as the pause menu does, need no change. A test should pin down which indices fade: all on the first build, only index 3 when going from 3 to 4 full of 5, none on an identical refresh, and all again after the entrance is replayed. Bar positions should come out the same whether or not a bar fades.

@@ -25,6 +25,10 @@
     
     protected GameData gameData_;
     protected CCNode barsNode_;
+    
+    // What the last build of the row drew: how many bars, and how many of them were full.
+    protected int barsMaxShown_;
+    protected int barsLeftShown_;
 
 
     public override void onEnter()
@@ -91,6 +95,12 @@
         barsNode_ = CCNode.node();
         this.addChild(barsNode_);
         
+        // Keep the numbers of the previous row so the loop can tell which bars differ from it.
+        int shown_max = barsMaxShown_;
+        int shown_left = barsLeftShown_;
+        barsMaxShown_ = bars_max;
+        barsLeftShown_ = bars_left;
+        
         for(int i = 0; i < bars_max; i++)
         {
             CCSprite bar;
@@ -104,9 +114,16 @@
                 bar = CCSprite.spriteWithSpriteFrameName ("GasTankMeterEmpty.png");
             }
             
-            // Each bar starts fully transparent and fades in over 0.1 s after a 0.1 s delay.
-            bar.setOpacity (0);
-            bar.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (0.1f), CCFadeIn.actionWithDuration (0.1f), null));
+            // A bar that is new to the row, or that switched between full and empty, starts fully
+            // transparent and fades in over 0.1 s after a 0.1 s delay. Unchanged bars stay solid,
+            // so a refresh draws the eye only to what was gained or spent.
+            bool is_new = i >= shown_max;
+            bool has_switched = (i < bars_left) != (i < shown_left);
+            if(is_new || has_switched)
+            {
+                bar.setOpacity (0);
+                bar.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (0.1f), CCFadeIn.actionWithDuration (0.1f), null));
+            }
             
             barsNode_.addChild(bar);
 
@@ -135,6 +152,8 @@
         CCBAnimationManager manager = (CCBAnimationManager)this.UserObject;
         manager.runAnimationsForSequenceNamed("animateIn");
         
+        // Forget the previous row so that every bar counts as new and fades in with the entrance.
+        barsMaxShown_ = 0;
         this.updateTankBars();
     }
 
